Z tracking closes in on the target at one constant speed and then stops dead, which looks abrupt and can leave the attacker up to a full movement step off the target's line. Designers should be able to have an entity ease off over the last stretch, with the distance and the amount of slowdown tunable per entity. Entities that are not tuned must track exactly as today.

The only speed setting for tracking is _moveSpeed, 2.0 by default, and nothing near the end of GetVelocity scales it with the remaining distance. The speed is either kept whole or set to zero. The last check zeroes it when one fixed step would carry the entity further than deltaZ, so tracking goes from full speed to nothing in a single step. That check rightly prevents overshoot, but it also means that a faster entity gives up further from the target's line.

I want a slowdown range in which the speed drops in proportion to the distance left. Raising or lowering _moveSpeed is no substitute, because it changes the whole approach and not just its end. Clamping the last step so that it lands exactly on the target would close the gap, but it would keep the sudden stop and alter the result for every entity. A distance that defaults to 0, meaning off, leaves the choice to whoever tunes the entity. A second value sets the share of speed left right at the target, so the approach does not have to fade to a crawl.

The scaling has to come before the overshoot check, since that check should judge the step that will really be taken. Take a _moveSpeed of 2.0, a fixed step of 0.02 seconds, a slowdown distance of 0.2 and a minimum share of 0.25. With deltaZ at 0.1, the present speed is 2.0; the new factor is 0.625, which gives 1.25. With deltaZ at 0.03, the present step of 0.04 is larger than the gap, so the result is 0. The new factor is 0.3625, the speed is 0.725 and the step is 0.0145, so the entity keeps moving and ends up closer.

If an earlier branch has already set the speed to zero, multiplying it by the factor leaves it at zero. The sign is still applied in the return statement, so the slowdown behaves the same from either side. A distance of 0 or less returns a factor of 1 before any division, and so does a deltaZ at or beyond the range, which means there is no jump in speed at the edge of the range. A minimum share of 1 also amounts to no slowdown. CombatEntity adds the result of GetVelocity to FrameVelocity.z, and that call needs no change because only the magnitude inside the range differs.

Tests should pin down that the default settings return the same velocity as before at several distances, including one where the overshoot check triggers. With the range switched on, they should check the two distances above, the exact edge of the range, and a target on the negative side, where the same magnitude should come back with a minus sign. It is also worth trying a tuned entity in play, because a slower finish takes more frames and a short move may probably end before the entity is lined up.

@@ -18,6 +18,13 @@
     [SerializeField] private float _toleranceX = 1.5f;
     [SerializeField] private float _toleranceZ = 0.5f;
     [SerializeField] private float _moveSpeed = 2.0f;
+
+    [Tooltip("Z distance to the target at which tracking starts to slow down. 0 keeps the full move speed all the way.")]
+    [SerializeField] private float _slowDownDistance = 0.0f;
+
+    [Tooltip("Share of the move speed that is left right at the target. Only used with a slow down distance.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField] private float _minSlowDownFactor = 0.25f;
 
     private CombatEntity _combatEntity;
 
@@ -67,6 +74,9 @@
             zVelocity = 0;
         }
 
+        //Slow down before the overshoot check, so it judges the step we really take
+        zVelocity *= GetSlowDownFactor(deltaZ);
+
         if ((zVelocity * Time.fixedDeltaTime) > deltaZ)
         {
             zVelocity = 0;
@@ -74,4 +84,16 @@
 
         return zVelocity * Mathf.Sign(goalZ - _combatEntity.transform.position.z);
     }
+
+    private float GetSlowDownFactor(float deltaZ)
+    {
+        //No slow down set up, or target still out of the slow down range
+        if (_slowDownDistance <= 0 || deltaZ >= _slowDownDistance)
+        {
+            return 1;
+        }
+
+        //Full speed at the edge of the range, minimum factor right at the target
+        return Mathf.Lerp(_minSlowDownFactor, 1, deltaZ / _slowDownDistance);
+    }
 }
